The tenant rate limiter storage creates a limiter for every authenticated principal and keeps it for as long as the storage lives. In a long-running connector serving many users, this means memory grows with everyone who has ever signed in, and each settings update has to visit all of them.

Limiters of principals that have not been requested for a full day should become reclaimable. The tenant-wide limiter must always stay. A limiter that a caller still holds must remain the one returned for that principal and must keep receiving settings updates. It is acceptable for a principal returning after such a break to start with a fresh limiter.

Today the dictionary maps a principal id directly to its limiter. GetRateLimiter creates a limiter when the id is unknown, adds it and returns it. Nothing in the lookup records when a limiter was last wanted, so nothing can tell a busy principal from one that made a single request weeks ago. The dictionary holds strong references, so an entry lives as long as the storage does. RateLimiterGlobalStorage keeps tenant storages in a static dictionary, so that lifetime is probably the whole process.

The cost is more than memory. UpdateRateLimitSettings walks every stored limiter under the lock, and lookups take the same lock. The longer the process runs, the more of that walk goes to limiters nobody uses. The cause is the missing notion of idleness, so each entry needs the time of its last request, and there has to be a moment at which old entries are examined.

The obvious approach is to remove an entry once it is old enough, but that is wrong for a caller that obtained a limiter and kept it. The next lookup would create a second limiter for the same principal, so the two would count separately, and the kept one would no longer be reached by settings updates. Age since the last lookup does not prove that a limiter is unused. I therefore let the storage drop only its strong reference after the idle period and keep a weak one. While a caller holds the limiter, the weak reference still finds it, so lookups return the same instance and updates reach it. When nobody holds it, the garbage collector can take it, and the empty entry can be removed.

A small private class carries the three things an entry needs: the weak reference, the strong reference that is present during normal use, and the last request time. A request restores the strong reference if the limiter still exists, so a principal who comes back before collection continues with the same limiter and its accumulated state. Two more dictionaries running in parallel with the first would also work, but they would have to be kept in step at every access, and the update loop would have to visit two collections.

For the moment of the sweep I choose the creation of a new per-principal limiter. That is the only place where the dictionary grows, so sweeping there is enough to stop endless growth, and no timer or background work is needed. Lookups of known principals and of app principals stay free of the scan. The price is a walk over all entries whenever a per-principal limiter is created, which is acceptable because it happens once per created limiter and the list stays shorter than it would today. A tenant that sees no new principals keeps its idle entries, but it is not growing either.

Take "user|x" requested when the storage is new, "user|y" first requested 25 hours later, and "user|z" first requested at 26 hours. Today the dictionary ends with four entries: the tenant-wide one and all three users. With the new behaviour, the request for "user|y" finds "user|x" idle for 25 hours, which is at least 24, and drops the strong reference. If a collection has happened by the time "user|z" arrives and no caller holds the limiter for "user|x", its entry is removed and three remain. If "user|x" is requested at 23 hours instead, it has been idle for only 2 hours when "user|y" arrives and stays strongly held.

The tenant-wide limiter needs explicit protection. It is stored in the same dictionary under TenantWideRateLimiterId, and an id such as "app|1234" returns it without touching any request time, so by age alone it would look idle after a day even in heavy use. The sweep skips that key. Its strong reference is therefore never dropped, and both the direct return and the constructor argument for new user limiters can rely on it being there.

The idle period is the one real judgement. Whatever a limiter has counted is lost when it is collected, so the period should be at least as long as any window the user limits cover. Twenty-four hours is probably comfortably longer than a per-user window, but that should be checked against the values used in UserRateLimiting. I measure time with a Stopwatch rather than the system date, so a clock correction cannot make every limiter look idle at once or postpone the release.

The update loop has to cope with an entry whose limiter is already gone, so it skips those. For the rest, the choice between tenant and user limits by TenantScope stays as it is. Assigning the new settings before the loop also stays, so a limiter created afterwards for a returning principal is built from the current user settings. Callers see the same constructor and the same GetRateLimiter signature, and the one visible difference is the possible fresh limiter after a long break.

Tests should pin down that two requests for "user|x" return the same instance, that "app|1234" returns the tenant-wide limiter before and after many users have been added, and that a settings update reaches a limiter obtained earlier. The release itself depends on both elapsed time and the collector, so it is awkward to cover in a quick unit test. I would rather accept that than widen the public constructor with a clock just for testing. It is also worth checking that RateLimiter does not register itself anywhere that keeps it alive, because then its entry would simply remain, as it does now.

@@ -3,10 +3,12 @@
  * limiter per authenticated principal created on first use. App principals share the tenant-wide
  * limiter. Every other principal gets its own limiter, built from the user settings and given the
  * tenant-wide limiter as its second argument. All access to the dictionary and the settings goes
- * through one lock, so updates and lookups never interleave.
+ * through one lock, so updates and lookups never interleave. A per-principal limiter that has not been
+ * requested for a long time is only referenced weakly, and its entry is removed once it is collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Helpers;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Throttling.Settings;
@@ -21,14 +23,19 @@
         public const string TenantWideRateLimiterId = "__TENANT_WIDE__";
 
         private RateLimitTenantSettings tenantSettings;
-        private Dictionary<string, IRateLimiter> storage = new Dictionary<string, IRateLimiter>();
+        private Dictionary<string, StoredRateLimiter> storage = new Dictionary<string, StoredRateLimiter>();
+        // A per-principal limiter stays strongly referenced for at least this long after its last
+        // request. It should not be shorter than the time span covered by the user limits.
+        private static readonly TimeSpan IdlePeriod = TimeSpan.FromHours(24);
+        private Stopwatch clock = Stopwatch.StartNew();
         private object sync = new object();
 
         public RateLimiterTenantStorage(RateLimitTenantSettings tenantSettings = null)
         {
             this.tenantSettings = tenantSettings ?? new RateLimitTenantSettings();
 
-            storage.Add(TenantWideRateLimiterId, new RateLimiter(this.tenantSettings.TenantRateLimiting, null));
+            var tenantWideRateLimiter = new RateLimiter(this.tenantSettings.TenantRateLimiting, null);
+            storage.Add(TenantWideRateLimiterId, new StoredRateLimiter(tenantWideRateLimiter, clock.Elapsed));
         }
 
         public void UpdateRateLimitSettings(RateLimitTenantSettings rateLimitSettingsToUpdate)
@@ -43,8 +50,15 @@
                 // Replacing the stored settings also gives the new user limits to limiters created
                 // after this update.
                 tenantSettings = rateLimitSettingsToUpdate;
-                foreach(var rateLimiter in storage.Values)
+                foreach(var stored in storage.Values)
                 {
+                    // An idle limiter that a caller still holds is found here and updated too.
+                    var rateLimiter = stored.Limiter;
+                    if(rateLimiter == null)
+                    {
+                        continue;
+                    }
+
                     // TenantScope decides which half of the settings applies: the tenant-wide
                     // limiter gets the tenant limits and per-principal limiters get the user
                     // limits.
@@ -61,16 +75,73 @@
             {
                 if (ShallApplyTenantWideLimits(authenticatedPrincipalId))
                 {
-                    return storage[TenantWideRateLimiterId];
+                    return storage[TenantWideRateLimiterId].Limiter;
                 }
 
-                if (!storage.TryGetValue(authenticatedPrincipalId, out IRateLimiter rateLimiter))
+                var now = clock.Elapsed;
+                var rateLimiter = storage.TryGetValue(authenticatedPrincipalId, out StoredRateLimiter stored) ? stored.Request(now) : null;
+
+                if (rateLimiter == null)
                 {
-                    rateLimiter = new RateLimiter(tenantSettings.UserRateLimiting, storage[TenantWideRateLimiterId]);
-                    storage.Add(authenticatedPrincipalId, rateLimiter);
+                    // The storage only grows here, so this is where idle limiters are given up.
+                    ReleaseIdleRateLimiters(now);
+
+                    rateLimiter = new RateLimiter(tenantSettings.UserRateLimiting, storage[TenantWideRateLimiterId].Limiter);
+                    storage[authenticatedPrincipalId] = new StoredRateLimiter(rateLimiter, now);
                 }
 
                 return rateLimiter;
+            }
+        }
+
+        private void ReleaseIdleRateLimiters(TimeSpan now)
+        {
+            foreach (var principalId in new List<string>(storage.Keys))
+            {
+                // The tenant-wide limiter lives as long as the storage itself.
+                if (principalId == TenantWideRateLimiterId)
+                {
+                    continue;
+                }
+
+                var stored = storage[principalId];
+                stored.ReleaseIfIdle(now);
+                if (stored.Limiter == null)
+                {
+                    storage.Remove(principalId);
+                }
+            }
+        }
+
+        private class StoredRateLimiter
+        {
+            private readonly WeakReference<IRateLimiter> reference;
+            private IRateLimiter held;
+            private TimeSpan lastRequested;
+
+            public StoredRateLimiter(IRateLimiter rateLimiter, TimeSpan now)
+            {
+                reference = new WeakReference<IRateLimiter>(rateLimiter);
+                held = rateLimiter;
+                lastRequested = now;
+            }
+
+            // Null once the limiter has been released and collected.
+            public IRateLimiter Limiter => reference.TryGetTarget(out IRateLimiter rateLimiter) ? rateLimiter : null;
+
+            public IRateLimiter Request(TimeSpan now)
+            {
+                held = Limiter;
+                lastRequested = now;
+                return held;
+            }
+
+            public void ReleaseIfIdle(TimeSpan now)
+            {
+                if (now - lastRequested >= IdlePeriod)
+                {
+                    held = null;
+                }
             }
         }
 
